The quick-select building row can only grow. Once a building has a button, nothing in this class takes that button out again, so a building that no longer belongs in the row keeps its entry, and showing a different set of buildings is not possible.

We want to drop one building from the row, empty the row, or replace its contents with a new list. A replacement should keep the highlight if the chosen building is still present. The remaining buttons should close up. Asking to center a building that has no button should leave the row untouched instead of failing.

The row is backed by quickBuildingItemList, a private list of QuickBuildingItem components that the class fills and searches. The class has no counterpart that shrinks the list, and because the list is private, no other class can shrink it correctly either. If some other code destroyed a button's GameObject directly, the list would still hold the dead component, and the next pass in UpdateQuickBuildingItemChoosed would try to set IsChoosed on it. Removal therefore has to live here, next to the list.

I want three public operations: RemoveItem for one building, ClearItems for the whole row, and SetItems to swap the contents for a given list. Each one starts with the same LuaInject check that the neighbouring public methods have, so that it can be patched in the same way. SetItems goes through ClearItems and AddItem instead of creating buttons itself. This way a Lua patch on either of those methods still takes effect during a swap. The cost is one Reposition per added button, which a caller that adds buildings one at a time already pays.

The alternative for SetItems is to compare the old and new lists, keep the buttons that survive and create only the missing ones. That saves some instantiation, but the buttons would then have to be put into the order of the new list, and the result would depend on how the grid is configured to sort. Rebuilding adds the buttons in list order with no extra rules, and a quick-select row is probably short enough for that to be fine.

Rebuilding does lose the highlight, because the new QuickBuildingItem instances know nothing about the earlier choice. At present the choice exists only as IsChoosed on the individual items. I add a chosenBuilding field, which UpdateQuickBuildingItemChoosed resets to null and then sets when an item matches. Recording it only on a match keeps the existing rule that nothing stays chosen when no item matches. It also means that a building which never had a button cannot become highlighted during a later swap.

Destroying a button needs some care, because Unity's Destroy takes effect only after the current frame's update. If RemoveItem called Destroy and then Reposition, the grid would still find the doomed child and could leave a gap for it. DestroyItem therefore deactivates the object and detaches it from the grid before calling Destroy, so the layout that follows sees only the buttons that remain. Deactivating it also stops it from taking another click in the meantime.

Centering is the other part that reacts to a removal. If quickBuildingCenterOnChild is enabled, the button it was holding in the middle may be gone or may have moved, so I call Recenter to settle on a remaining child. If it is disabled, I leave the scroll position alone, because the class comment says that a drag turns centering off and that only a request to center an item turns it on again. A removal is not such a request. The helper also checks that the list is not empty and that the component is assigned, since the row could be changed before Init has looked the component up.

Once buttons can disappear, CenterOnQuickBuildingItem can easily be asked for a building that has none. Today it calls Recenter, sets enabled to true, and only then looks the item up. GetQuickBuildingItem returns null when its search finds nothing, so the read of tem.Building throws after centering has already been switched back on. I move the lookup to the front and return when it yields null. For a building that has a button, the order of Recenter, enabling, highlighting and CenterOn is unchanged.

Take a row with A, B and C, where B is chosen and a drag has left centering disabled. Under the present lines, centering on D, which has no button, sets enabled to true and then throws a NullReferenceException. Under the new lines, the same call returns at once, enabled stays false and B stays highlighted. RemoveItem(B) then leaves A and C, sets chosenBuilding to null and lays the grid out again without scrolling it.

If SetItems receives C, B and D instead, ClearItems empties the row, three new buttons are added in that order, and UpdateQuickBuildingItemChoosed highlights the new button for B. If the list holds only C and D, nothing matches, so no button is highlighted and chosenBuilding stays null. I do not raise Event_QuickBuilding_OnClick in either case, because that event reports a click and nobody has clicked.

If the same building was added twice, the highlight marks every matching item, so RemoveItem removes every match as well and walks the list backwards so that RemoveAt does not skip an entry. A building with no button causes no layout work at all. Removing a building from inside a click listener is also safe: QuickItemOnClick finishes updating the highlight before it raises the event, so no loop over the list is running at that point.

Tests should pin down that a removed building is no longer found by GetQuickBuildingItem and that the grid has the matching number of children within the same frame. They should also check that SetItems keeps the highlight only when the chosen building is in the new list, and that ClearItems forgets the choice. The last case is a centering request for an absent building while centering is disabled, which must neither throw nor enable it. How the row looks after a removal near its end, with centering off, still has to be checked in the running scene, because the scroll position is deliberately left alone there.

@@ -4,7 +4,8 @@
  * its click back to QuickItemOnClick. A click, or a call to CenterOnQuickBuildingItem, marks
  * exactly the matching items as chosen and clears the rest. The center-on-child component is
  * turned off when the user starts dragging and turned on again only when code asks to center an
- * item.
+ * item. RemoveItem and ClearItems take buttons out of the row again, and SetItems replaces the
+ * whole row while keeping the highlight on the chosen building if it is still present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public System.Action<Building> Event_QuickBuilding_OnClick;
     List<QuickBuildingItem> quickBuildingItemList = new List<QuickBuildingItem>();
+    // The building whose items are highlighted, or null when nothing in the row is chosen.
+    Building chosenBuilding;
 	
     public void Init()  
     {
@@ -53,6 +56,57 @@
         quickBuildingGrid.Reposition();
     }
 
+    public void RemoveItem(Building building)
+    {
+        if (LuaInject.HasPatch("BuildingQuickCenter", "RemoveItem")){object func = LuaInject.CallPatch("BuildingQuickCenter", "RemoveItem", this, building);return;}
+        bool removed = false;
+        // Every item of the building goes, just as every one of them would be highlighted.
+        for (int i = quickBuildingItemList.Count - 1; i >= 0; i--)
+        {
+            if (quickBuildingItemList[i].Building == building)
+            {
+                DestroyItem(quickBuildingItemList[i]);
+                quickBuildingItemList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (!removed)
+        {
+            return;
+        }
+        if (chosenBuilding == building)
+        {
+            chosenBuilding = null;
+        }
+        quickBuildingGrid.Reposition();
+        RecenterIfActive();
+    }
+
+    public void ClearItems()
+    {
+        if (LuaInject.HasPatch("BuildingQuickCenter", "ClearItems")){object func = LuaInject.CallPatch("BuildingQuickCenter", "ClearItems", this);return;}
+        foreach (QuickBuildingItem item in quickBuildingItemList)
+        {
+            DestroyItem(item);
+        }
+        quickBuildingItemList.Clear();
+        chosenBuilding = null;
+    }
+
+    public void SetItems(List<Building> buildings)
+    {
+        if (LuaInject.HasPatch("BuildingQuickCenter", "SetItems")){object func = LuaInject.CallPatch("BuildingQuickCenter", "SetItems", this, buildings);return;}
+        // ClearItems forgets the choice, so it is remembered here and applied to the new items.
+        Building previousChosen = chosenBuilding;
+        ClearItems();
+        foreach (Building building in buildings)
+        {
+            AddItem(building);
+        }
+        UpdateQuickBuildingItemChoosed(previousChosen);
+        RecenterIfActive();
+    }
+
     public QuickBuildingItem GetQuickBuildingItem(Building building)
     {
 	    // A patch result is cast to QuickBuildingItem and returned in place of the search.
@@ -68,6 +122,24 @@
         }
         return null;       
     }
+    void DestroyItem(QuickBuildingItem item)
+    {
+        // Destroy is deferred, so the object leaves the grid first. Otherwise a layout in the same
+        // frame would still reserve a cell for it.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+    }
+
+    void RecenterIfActive()
+    {
+        // Centering that a drag has turned off stays off, and the row keeps its scroll position.
+        if (quickBuildingItemList.Count > 0 && quickBuildingCenterOnChild != null && quickBuildingCenterOnChild.enabled)
+        {
+            quickBuildingCenterOnChild.Recenter();
+        }
+    }
+
     /// <summary>
     /// This method has no patch check. The highlight is updated before listeners hear about the
     /// click.
@@ -84,11 +156,15 @@
     public void CenterOnQuickBuildingItem(Building building)
     {
         if (LuaInject.HasPatch("BuildingQuickCenter", "CenterOnQuickBuildingItem")){object func = LuaInject.CallPatch("BuildingQuickCenter", "CenterOnQuickBuildingItem", this, building);return;}
-        // Recenter runs before centering is re-enabled, and the chosen item is then centered. The
-        // building must have an item, because tem is dereferenced without a check.
+        // A building without an item leaves the highlight and the centering state as they are.
+        QuickBuildingItem tem = GetQuickBuildingItem(building);
+        if (tem == null)
+        {
+            return;
+        }
+        // Recenter runs before centering is re-enabled, and the chosen item is then centered.
         quickBuildingCenterOnChild.Recenter();
         quickBuildingCenterOnChild.enabled = true;
-        QuickBuildingItem tem = GetQuickBuildingItem(building);
         UpdateQuickBuildingItemChoosed(tem.Building);
         quickBuildingCenterOnChild.CenterOn(tem.transform);
     }
@@ -96,11 +172,17 @@
     public void UpdateQuickBuildingItemChoosed(Building building)
     {
         if (LuaInject.HasPatch("BuildingQuickCenter", "UpdateQuickBuildingItemChoosed")){object func = LuaInject.CallPatch("BuildingQuickCenter", "UpdateQuickBuildingItemChoosed", this, building);return;}
+        chosenBuilding = null;
         foreach(QuickBuildingItem item in quickBuildingItemList)
         {
             // Each item is set to true or false on every call, so earlier selections are cleared.
-            // If no item matches, nothing stays chosen.
-            item.IsChoosed = item.Building == building ? true : false;
+            // If no item matches, nothing stays chosen and chosenBuilding remains null.
+            bool matches = item.Building == building;
+            item.IsChoosed = matches;
+            if (matches)
+            {
+                chosenBuilding = building;
+            }
         }
     }
 }
